Automatic state tracking in the master is fragile. The flag only counts at the moment an element is registered, so switching it on later tracks nothing and switching it off leaves elements subscribed. A newly registered element is not listed under its current state until it first changes state. An element registered twice, or in two groups, is listed twice per state. Stopping tracking leaves the element in the state lists, and so does deleting its last registration. The state map should always list each tracked, registered element exactly once, under its actual state, whenever the flag is switched.

Today `AutoStateTracking` is a plain auto-property. `Register` reads it once and, if it is true, subscribes `autotrackWillChangeFunc` and `autotrackDidChangeFunc` to the element's events. Nothing else ever reads the flag except `DeleteFromAll`. The doc comment states the consequence outright: it must be set before `Register`, and elements registered while it is false are never tracked. The reverse case is just as bad. Turning the flag off after registration leaves every handler attached, so the state map keeps changing even though tracking is supposedly off.

The state map is only ever filled by the did-change handler. A freshly registered element is therefore absent from `getStateElements` for its current state until it makes its first transition. For example, suppose an element has `ActualState` 0 and is registered with tracking on. Asking for the elements in state 0 yields an empty list, although the element plainly is in state 0. When it moves to 2, the will-change handler tries to remove it from 0, which does nothing. The did-change handler then adds it under 2. Only from then on is the map right.

Group lists deliberately accept duplicates, and `Register` subscribes once per call. Registering the same element twice, in one group or two, attaches each handler twice. On the next transition the will-change handler runs twice and removes twice. The did-change handler runs twice and adds twice, so the element sits in the new state's list two times. Anyone iterating the elements of a state then processes it twice. Group membership is legitimately a multiset. State membership is not: an element is in exactly one state.

`StopTrackingElement` detaches the handlers but leaves the element in whatever state list it was last added to. It stays there forever, stale. `Delete` removes one occurrence from one group and never touches tracking. So an element whose last registration is gone keeps being tracked and keeps showing up in the state map. `DeleteFromAll` is the only path that both unsubscribes and removes the element from the map, and it does so only when the flag is currently true.

The common cause is that tracking has no record of its own. Whether an element is tracked is implied by event subscriptions scattered across calls. I plan to give the master an explicit set of tracked elements, a `HashSet<FSMElement>` created in the constructor next to the two dictionaries. Two protected helpers then own the whole lifecycle. `startTracking` adds the element to the set, and if it was not already there, subscribes both handlers and files the element under its current `ActualState`. `stopTracking` removes it from the set, and if it was there, unsubscribes and removes it from the state list of its `ActualState`. Because the set answers "already tracked?", both helpers are idempotent. Duplicate registrations map to a single subscription.

The flag becomes a property with a backing field, in the same style as `Enable`. Its setter does nothing when the value does not change. Switching on walks every group and starts tracking each element; duplicates are absorbed by the set. Switching off stops tracking a copy of the tracked set, since `stopTracking` mutates the set while I iterate. Existing code that sets the flag before registering still works, because `trackedElements` already exists when a subclass constructor or an initializer assigns the property. The doc comment that says the flag must be set before `Register` becomes false and gets rewritten to describe the new behaviour.

`Register` keeps adding to the group list exactly as before, duplicates included, and its comment says so. The tracking branch just calls `startTracking`. `StopTrackingElement` keeps its public name and signature and becomes a call to `stopTracking`, which now also clears the element out of the state map. `DeleteFromAll` keeps deleting one occurrence per group, then calls `stopTracking` unconditionally. When the flag is off the set is empty, so that call does nothing, and the old guard becomes redundant.

For `Delete` I considered leaving tracking alone and relying on callers to use `DeleteFromAll`. But then deleting an element group by group leaves a tracked ghost, which is exactly the stale-map problem. So after a successful removal, `Delete` checks whether the element is still in any group, through a small `isRegistered` helper that scans the group lists. Only if it is in none does `Delete` stop tracking it. An element that is still registered elsewhere, or that still has a duplicate in the same group, stays tracked. The return codes 1, 0 and -1 are untouched.

Another option was to rebuild the state map lazily inside `getStateElements` by scanning the groups. That would drop the event handlers entirely, but it costs a full scan per query. It would also lose the will-change timing that subclasses may rely on through the shared handlers. Keeping the event-driven map and fixing its bookkeeping is the smaller step and fits how the class already works.

There is an edge case in the will-change handler. With `NotifyOnlyIfChange` set and a transition back into the same state, it returns early and no did-change arrives, so the element stays under its state. That remains correct. Since `stopTracking` removes under `ActualState`, it always looks in the list where a tracked element was last filed. The element is filed under `ActualState` at start and re-filed on every did-change, so the two should agree as long as the element raises its events around every state assignment. That is probably how the element class behaves, but it still has to be checked.

Iterating `elementsGroups.Keys` in `DeleteFromAll` while `Delete` may now call `stopTracking` is safe. That path only touches the tracked set, the element's events and the state map, never the groups dictionary itself. The `elementsGroups.Values` walk in the setter has the same property: `startTracking` never touches groups.

Here is the earlier example again under the new code. The element in state 0 is registered with tracking on, and querying state 0 returns a one-element list containing it. After the move to 2, state 0 is empty and state 2 holds it once. If it is registered a second time in another group before the move, state 2 still holds it once. If tracking is switched off afterwards, state 2 is empty again and further transitions leave the map alone.

A test through the master subclass should pin these down. Registering with tracking on makes `In(current)` contain the element at once. A double registration followed by a transition yields a count of one. Switching the flag on after registration tracks the element, and switching it off empties its list. `StopTrackingElement` removes it from `In`. `Delete` of the last occurrence clears it, while `Delete` with a remaining duplicate keeps it. `Group(id)` must still show duplicates as before.

@@ -23,6 +23,10 @@
 
   protected Dictionary<int, List<FSMElement>> elementsGroups;
   protected Dictionary<int, List<FSMElement>> elementsStateMap;
+  /// <summary>
+  /// Elements whose state changes are currently followed; each one is subscribed at most once.
+  /// </summary>
+  protected HashSet<FSMElement> trackedElements;
 
   #endregion
 
@@ -39,10 +43,40 @@
   }
 
   /// <summary>
-  /// Must be set before Register; elements registered while it is false are never tracked in the
-  /// state map.
-  /// </summary>
-  public bool AutoStateTracking { get; set; }
+  /// When true every registered element is kept in the state map under its actual state. It can be
+  /// switched at any time: turning it on starts tracking all registered elements at their current
+  /// state, turning it off stops tracking them and takes them out of the state map.
+  /// </summary>
+  protected bool _autoStateTracking;
+  public bool AutoStateTracking
+  {
+    get { return _autoStateTracking; }
+    set
+    {
+      if (_autoStateTracking == value)
+      {
+        return;
+      }
+      _autoStateTracking = value;
+      if (value)
+      {
+        foreach (List<FSMElement> group in elementsGroups.Values)
+        {
+          foreach (FSMElement element in group)
+          {
+            startTracking(element);
+          }
+        }
+      }
+      else
+      {
+        foreach (FSMElement element in new List<FSMElement>(trackedElements))
+        {
+          stopTracking(element);
+        }
+      }
+    }
+  }
 
   #endregion
 
@@ -50,10 +84,12 @@
   {
     elementsGroups = new Dictionary<int, List<FSMElement>>();
     elementsStateMap = new Dictionary<int, List<FSMElement>>();
-  }
-
-  /// <summary>
-  /// Group lists accept duplicates. The same element registered twice is stored twice.
+    trackedElements = new HashSet<FSMElement>();
+  }
+
+  /// <summary>
+  /// Group lists accept duplicates. The same element registered twice is stored twice, but it is
+  /// tracked only once and appears only once in the state map.
   /// </summary>
   public void Register(int groupId, FSMElement element)
   {
@@ -68,8 +104,7 @@
 
     if (AutoStateTracking)
     {
-      element.ElementWillChangeState += autotrackWillChangeFunc;
-      element.ElementDidChangeState += autotrackDidChangeFunc;
+      startTracking(element);
     }
   }
 
@@ -94,7 +129,8 @@
 
   /// <summary>
   /// Returns 1 if the element was removed, 0 if the group exists without it, and -1 if there is no
-  /// such group. Only one occurrence is removed.
+  /// such group. Only one occurrence is removed. Once the element is in no group any more it is no
+  /// longer tracked and leaves the state map.
   /// </summary>
   public int Delete(int groupId, FSMElement element)
   {
@@ -103,6 +139,10 @@
     {
       if (list.Contains(element) && list.Remove(element))
       {
+        if (!isRegistered(element))
+        {
+          stopTracking(element);
+        }
         return 1;
       }
       return 0;
@@ -110,32 +150,75 @@
     return -1;
   }
 
+  /// <summary>
+  /// Stops following the element's state changes and removes it from the state map. It stays in
+  /// its groups.
+  /// </summary>
   public void StopTrackingElement(FSMElement element)
   {
+    stopTracking(element);
+  }
+
+  public void DeleteFromAll(FSMElement element)
+  {
+    foreach (int id in elementsGroups.Keys)
+    {
+      Delete(id, element);
+    }
+
+    stopTracking(element);
+  }
+
+  protected List<FSMElement> getElementGroup(int groupId)
+  {
+    List<FSMElement> list = null;
+    elementsGroups.TryGetValue(groupId, out list);
+    return list;
+  }
+
+  /// <summary>
+  /// True if the element is stored in at least one group.
+  /// </summary>
+  protected bool isRegistered(FSMElement element)
+  {
+    foreach (List<FSMElement> group in elementsGroups.Values)
+    {
+      if (group.Contains(element))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Subscribes to the element's state changes and files it under its current state. Does nothing
+  /// if the element is already tracked.
+  /// </summary>
+  protected void startTracking(FSMElement element)
+  {
+    if (!trackedElements.Add(element))
+    {
+      return;
+    }
+    element.ElementWillChangeState += autotrackWillChangeFunc;
+    element.ElementDidChangeState += autotrackDidChangeFunc;
+    addToStateMap(element.ActualState, element);
+  }
+
+  /// <summary>
+  /// Unsubscribes from the element's state changes and removes it from the state map. Does nothing
+  /// if the element is not tracked.
+  /// </summary>
+  protected void stopTracking(FSMElement element)
+  {
+    if (!trackedElements.Remove(element))
+    {
+      return;
+    }
     element.ElementWillChangeState -= autotrackWillChangeFunc;
     element.ElementDidChangeState -= autotrackDidChangeFunc;
-  }
-
-  public void DeleteFromAll(FSMElement element)
-  {
-    foreach (int id in elementsGroups.Keys)
-    {
-      Delete(id, element);
-    }
-
-    if (AutoStateTracking)
-    {
-      element.ElementWillChangeState -= autotrackWillChangeFunc;
-      element.ElementDidChangeState -= autotrackDidChangeFunc;
-      removeFromStateMap(element.ActualState, element);
-    }
-  }
-
-  protected List<FSMElement> getElementGroup(int groupId)
-  {
-    List<FSMElement> list = null;
-    elementsGroups.TryGetValue(groupId, out list);
-    return list;
+    removeFromStateMap(element.ActualState, element);
   }
 
   protected void addToStateMap(int state, FSMElement element)
